The callback form of StockStrategyQuery promises that a caller can leave the callback out to fire a request and ignore the result. That never happens: a call with only the request goes to the blocking query, so the caller waits without knowing it. The interface should stop offering an omission that has no effect, and should say how to ignore the result. Request-only calls must keep returning the response, and calls that pass a callback or null must keep working. The other callback queries should state what leaving the callback out means for the caller.

StockStrategyQuery has two overloads. One takes a StockStratQueryReq and returns a Response<StockStratQueryRsp>. The other takes the same request plus an Action callback that defaults to null, and returns nothing. The comment on the second says that because of this default a caller can fire the request and ignore the result. That is the edge case I care about, the omitted callback, and the comment is wrong about it.

The cause is a C# overload resolution rule. With only the request supplied, both overloads are applicable, because the second can fill in its default. Between two otherwise equal candidates the compiler prefers the one that needs no default arguments, which is the blocking overload. So the default on the callback overload can never be what selects it. Whether the caller uses the returned value plays no part, since return types do not take part in the choice.

Concretely, take a request held in a variable req. Under the present lines, StockStrategyQuery(req) written as a bare statement compiles without complaint, binds to the blocking overload and throws the Response away after waiting for it. Somebody who trusted the comment, perhaps on a UI thread, gets exactly the wait they meant to avoid. StockStrategyQuery(req, null) does reach the callback overload, but nothing in the present comment says the null has to be written out.

I make the callback a required parameter on that one overload. Under the new lines StockStrategyQuery(req) still binds to the blocking overload and still yields a Response<StockStratQueryRsp>, now because it is the only candidate that fits. StockStrategyQuery(req, null) and StockStrategyQuery(req, handler) still reach the callback overload. No call that compiles today changes its target, so the signature simply stops advertising something it cannot deliver.

The alternative that would make the comment true is to have request-only calls go to the callback overload. That would mean renaming or dropping the blocking overload, and any code that reads its return value would stop compiling. A separately named fire-and-forget member is another option, but a new interface member forces every implementing class to change, and an explicit null already expresses the same intent. Correcting only the comment would leave a misleading default in the signature, which is what editor tooltips show first.

The blocking overload needs the matching warning, because that is where a mistaken call lands. Its documentation now says it blocks, that request-only calls always bind to it even when the return value is ignored, and that the callback overload with an explicit null is the way to send without waiting. The callback overload explains why it has no default, so nobody restores one for symmetry with its neighbours.

The remaining callback queries, from AccountIDBookedQuery to stockCloudParamKDJQuery, are a different case and keep their defaults. Each is declared void with an optional callback, so omitting it really does select that method, and callers may rely on that. What is missing is a word on the consequence: their callBack tags are empty. I state that the callback may be left out and that the caller then receives no response, which follows directly from the void return. For AccountIDBookedQuery the param tags also sit inside the summary element, so I close the summary first; otherwise the text would not be read as parameter documentation.

On compatibility, a class that implements the interface does not have to repeat the default value in its own signature, and one that does still satisfies the interface. Code that obtains the service through DataCenterContext.Get<IStockCloudStrategy>() is unaffected. The only thing that could notice is reflection asking whether the parameter has a default, which seems very unlikely here. I do rely on implementations accepting a null callback. The existing default suggests they probably do, but that still has to be checked in the implementing class, since explicit null is now the documented route.

A test should pin the binding rather than any network behaviour. With a stub implementation that records which overload ran, a request-only call should hit the blocking one and return its response, while calls with null and with a real delegate should hit the callback one. A further check can call one of the other queries, such as StrategyHistDataQuery, with the request alone and confirm that the stub receives a null callback, so that the optional form there stays intact.

@@ -10,66 +10,76 @@
     public interface IStockCloudStrategy
     {
         /// <summary>
-        /// 策略信息查询
+        /// 策略信息查询(阻塞)
         /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 只传 req 的调用总是绑定到此重载,即使忽略返回值也会等待响应。
+        /// 只想发出请求而不等待时,请调用回调重载并显式传入 null。
+        /// </remarks>
+        /// <param name="req">查询请求</param>
+        /// <returns>查询响应</returns>
         Response<StockStratQueryRsp> StockStrategyQuery(StockStratQueryReq req);
 
         /// <summary>
         /// Overload of the blocking query that takes a callback instead of returning the response.
-        /// Because the callback defaults to null, a caller can fire the request and ignore the
-        /// result. Overload resolution tells the two apart only by the second argument.
         /// </summary>
-        void StockStrategyQuery(StockStratQueryReq req, Action<Response<StockStratQueryRsp>> callBack = null);
+        /// <remarks>
+        /// The callback deliberately has no default value. Overload resolution tells the two apart
+        /// only by the second argument, and a call with the request alone always binds to the
+        /// blocking overload, so a default here could never take effect.
+        /// To fire the request and ignore the result, pass null explicitly.
+        /// </remarks>
+        /// <param name="req">The query request.</param>
+        /// <param name="callBack">Receives the response; pass null to ignore the result.</param>
+        void StockStrategyQuery(StockStratQueryReq req, Action<Response<StockStratQueryRsp>> callBack);
 
         /// <summary>
         /// 获取占用资金
+        /// </summary>
         /// <param name="req"></param>
-        /// <param name="callBack"></param>
-        /// </summary>
+        /// <param name="callBack">响应回调;可省略,省略或传 null 时调用方收不到响应</param>
         void AccountIDBookedQuery(AccountBookedQueryReq req, Action<Response<AccountBookedQueryRsp>> callBack = null);
 
         /// <summary>
         /// 策略历史资金占用
         /// </summary>
         /// <param name="req"></param>
-        /// <param name="callBack"></param>
+        /// <param name="callBack">响应回调;可省略,省略或传 null 时调用方收不到响应</param>
         void StrategyHistDataQuery(StrategyCapitalHoldReq req, Action<Response<StrategyCapitalHoldRsp>> callBack = null);
 
         /// <summary>
         /// 策略详情查询
         /// </summary>
         /// <param name="req"></param>
-        /// <param name="callBack"></param>
+        /// <param name="callBack">响应回调;可省略,省略或传 null 时调用方收不到响应</param>
         void getStrategyDescDetail(StrategyDescDetailReq req, Action<Response<StrategyDescDetailRsp>> callBack = null);
 
         /// <summary>
         /// 策略选股详情
         /// </summary>
         /// <param name="req"></param>
-        /// <param name="callBack"></param>
+        /// <param name="callBack">响应回调;可省略,省略或传 null 时调用方收不到响应</param>
         void getStrategySelectedStock(StrategySelectedStockReq req, Action<Response<StrategySelectedStockRsp>> callBack = null);
 
         /// <summary>
         /// 日选股策略查询接口
         /// </summary>
         /// <param name="req"></param>
-        /// <param name="callBack"></param>
+        /// <param name="callBack">响应回调;可省略,省略或传 null 时调用方收不到响应</param>
         void getDailySelectedStock(DailySelectedStockReq req, Action<Response<DailySelectedStockRsp>> callBack = null);
 
         /// <summary>
         /// MACD动量选股
         /// </summary>
         /// <param name="req"></param>
-        /// <param name="callBack"></param>
+        /// <param name="callBack">响应回调;可省略,省略或传 null 时调用方收不到响应</param>
         void stockCloudParamMACDQuery(StockQueryReq req, Action<Response<StockCloudParamMACDRsp>> callBack = null);
 
         /// <summary>
         /// KDJ动量选股
         /// </summary>
         /// <param name="req"></param>
-        /// <param name="callBack"></param>
+        /// <param name="callBack">响应回调;可省略,省略或传 null 时调用方收不到响应</param>
         void stockCloudParamKDJQuery(StockQueryReq req, Action<Response<StockCloudParamKDJRsp>> callBack = null);
     }
 }
